The item tests pass in cases they are meant to catch. The check that a reward keeps its roll can end up comparing a list with itself, and the check that mission 9 gives nothing but items 7, 8 and 9 only compares totals, so stray counts that cancel go unnoticed. The addition and subtraction checks look at the first few indexes only, and always with the shorter list on the right. Only item 7 has both ends of its range confirmed. Make these tests fail whenever a count is wrong anywhere, without dropping any existing check.

The reward test states more than it proves. It takes `reward.rewards.list` into `got` and then asserts that `got` equals `reward.rewards.list`, with a comment saying the roll is kept and not drawn again. But `got` is a reference, not a copy. If the list were rolled afresh on each read into the same array, both sides of the assertion would be that one array, and it would always equal itself. The assertion only works if a second roll happens to allocate a new array, which is exactly the kind of detail a test should not lean on.

Concretely, suppose the first read gives 5, 3 and 1 for items 7, 8 and 9, and the second read overwrites the same array with 8, 2 and 2. Today `got` follows the overwrite, both sides read 8, 2, 2, the range checks pass, and the broken behaviour goes through. If I copy the array at the first read, `got` stays at 5, 3, 1 while the second read gives 8, 2, 2, and the equality fails as intended. `ToArray` from `System.Linq` does this; the file already uses it, so no import is needed.

The second hole is the check that no other item is given. It compares `got[7] + got[8] + got[9]` with `got.Sum()`. Equal totals do not mean the other slots are zero, only that they add up to zero. With 5, 3, 1 at the three items plus 1 at index 2 and -1 at index 4, both sides are 9 and the assertion passes. Negative counts are not far-fetched here, since the `ItemList` test itself expects -1 from a subtraction. Checking each remaining slot against 0 fails on that example at index 2. It also implies the old sum equality, so nothing is lost by replacing one with the other.

Third, the test collects only `got[7]` in `seen` and confirms that 3 and 12 both come up. For items 8 and 9 it only checks that values lie inside 2 to 6 and 1 to 2. An off-by-one at the top, so that item 8 never gives 6 or item 9 is always 1, satisfies those range checks. I want both ends of every range confirmed. A small local table with id, minimum, maximum and the counts seen keeps each range in one place, so the bounds used for `InRange` and for the ends cannot drift apart. Three separate sets and six more literal assertions would also work, but would repeat every number.

The 300 draws are enough for that. If the draws are roughly uniform, which is probably the case since item 7 already reaches both ends of a ten-value range, a given value out of five is missed in 300 draws with negligible probability, and one out of two even less often. The seed is fixed at 7, so the outcome repeats from run to run either way. I am not adding draws or changing the seed.

The `ItemList` test has a similar blind spot. The sum is compared through `Take(5)` and the differences through `Take(4)`, while the test itself says the result is `ITEM_NUM_MAX` long. Anything past those first indexes is ignored, so a stray count further along would pass. A private helper that compares the leading counts and then requires 0 in every later slot closes this for all the comparisons at once. Comparing against a full-length padded array would do the same, but it would tie every comparison to the length, which already has its own assertion.

The operands also always have the longer list on the left. The comment says the length holds whatever the operands' lengths, yet nothing tries the shorter list first. For the sum, [1,0,5] + [3,1,0,2] must give the same [4,1,5,2,0]. For the difference, [1,2] - [3,1,0,2] must give [-2,1,0,-2], because the missing slots on the left count as 0, and cleaning up the negatives then leaves [0,1,0,0]. Code that stops at the left operand's length would lose the -2 at index 3, and today nothing here would notice.

One ordering matters. `removeMisusElement` may change the list in place and return the same object; I do not want to assume either way. So the raw difference is compared first and the cleaned one afterwards, as the existing assertions already do. I also make no claim that the operands or the raw difference stay untouched, because that is not promised anywhere in these lines.

These are all stricter expectations on code outside the tests, so what remains to be checked is that `ItemList` really accepts the shorter list on the left and that items 8 and 9 reach both ends. The stated comments imply both. If either fails, the fault is in the game code or in the stated contract, and the test should bring it up. The opening comment of the file also needs to describe the wider checks, so that it matches what the tests hold.

@@ -1,8 +1,9 @@
 /*
  * Builds player parameters from a slash-separated string and checks that the live parameter is the
  * per-slot sum of character, VMG, blade and item fields. It also checks how ItemList adds and
- * subtracts counts by index, and that mission 9's reward stays within its ranges. The constructor
- * saves a player under OBJECT_SERVER_PLAYER, so each test starts with one in the prefs.
+ * subtracts counts by index over the whole list, and that mission 9's reward gives its three items
+ * and no other, within their ranges. The constructor saves a player under OBJECT_SERVER_PLAYER, so
+ * each test starts with one in the prefs.
  */
 using System.Linq;
 using Xunit;
@@ -42,21 +43,39 @@
 		Assert.Equal(new[] { "cap_red" }, p.items.ToArray());
 	}
 
+	// Holds the list to the expected counts from index 0 on, and to 0 at every index after them, so
+	// that a stray count further along is caught too.
+	private static void AssertCounts(int[] expected, int[] list)
+	{
+		Assert.Equal(expected, list.Take(expected.Length).ToArray());
+		Assert.All(list.Skip(expected.Length), count => Assert.Equal(0, count));
+	}
+
 	[Fact]
 	public void ItemList_AddsAndSubtractsCountsById()
 	{
 		var owned = new ItemParameter.ItemList(new[] { 3, 1, 0, 2 });
 		// Lists of different length add by index: [3,1,0,2] + [1,0,5] gives [4,1,5,2,0].
 		var sum = owned + new ItemParameter.ItemList(new[] { 1, 0, 5 });
-		Assert.Equal(new[] { 4, 1, 5, 2, 0 }, sum.list.Take(5).ToArray());
+		AssertCounts(new[] { 4, 1, 5, 2, 0 }, sum.list);
+		// The same sum with the shorter list on the left.
+		var swapped = new ItemParameter.ItemList(new[] { 1, 0, 5 }) + owned;
+		AssertCounts(new[] { 4, 1, 5, 2, 0 }, swapped.list);
 
 		var left = owned - new ItemParameter.ItemList(new[] { 1, 2 });
 		// Subtraction may go negative (1 - 2 = -1 at index 1); removeMisusElement turns that -1
 		// into 0.
-		Assert.Equal(new[] { 2, -1, 0, 2 }, left.list.Take(4).ToArray());
-		Assert.Equal(new[] { 2, 0, 0, 2 }, left.removeMisusElement().list.Take(4).ToArray());
+		AssertCounts(new[] { 2, -1, 0, 2 }, left.list);
+		AssertCounts(new[] { 2, 0, 0, 2 }, left.removeMisusElement().list);
 		// The result is ITEM_NUM_MAX long whatever the operands' lengths.
 		Assert.Equal(BasicParameter.ITEM_NUM_MAX, left.list.Length);
+
+		// With the shorter list on the left, the indexes it lacks count as 0: index 3 gives
+		// 0 - 2 = -2.
+		var under = new ItemParameter.ItemList(new[] { 1, 2 }) - owned;
+		Assert.Equal(BasicParameter.ITEM_NUM_MAX, under.list.Length);
+		AssertCounts(new[] { -2, 1, 0, -2 }, under.list);
+		AssertCounts(new[] { 0, 1, 0, 0 }, under.removeMisusElement().list);
 	}
 
 	[Fact]
@@ -65,21 +84,29 @@
 		// A fixed seed makes the 300 draws repeat from run to run.
 		UnityEngine.Random.InitState(7);
 		// Mission 9 gives item 7 from 3 to 12, item 8 from 2 to 6 and item 9 from 1 to 2; the items shown are the items given.
-		var seen = new System.Collections.Generic.HashSet<int>();
+		var ranges = new[] {
+			new { id = 7, min = 3, max = 12, seen = new System.Collections.Generic.HashSet<int>() },
+			new { id = 8, min = 2, max = 6, seen = new System.Collections.Generic.HashSet<int>() },
+			new { id = 9, min = 1, max = 2, seen = new System.Collections.Generic.HashSet<int>() },
+		};
 		for (int n = 0; n < 300; n++) {
 			MissionReward reward = OfflineReward.GetRewardWithMissionCode(9);
-			int[] got = reward.rewards.list;
+			// A copy, so that a second roll into the same array could not change it as well.
+			int[] got = reward.rewards.list.ToArray();
 			// Reading the list again must give the same counts: the roll is kept, not drawn again.
 			Assert.Equal(got, reward.rewards.list);
-			Assert.InRange(got[7], 3, 12);
-			Assert.InRange(got[8], 2, 6);
-			Assert.InRange(got[9], 1, 2);
-			// The sum check shows no item other than 7, 8 and 9 is given.
-			Assert.Equal(got[7] + got[8] + got[9], got.Sum());
-			seen.Add(got[7]);
+			foreach (var range in ranges) {
+				Assert.InRange(got[range.id], range.min, range.max);
+				range.seen.Add(got[range.id]);
+			}
+			// No item other than 7, 8 and 9 is given. Each count is checked by itself, since stray
+			// counts of opposite sign would cancel out in a sum.
+			Assert.All(got.Where((count, id) => ranges.All(r => r.id != id)), count => Assert.Equal(0, count));
 		}
-		// Over 300 draws both ends of item 7's range must come up.
-		Assert.Contains(3, seen);
-		Assert.Contains(12, seen);
+		// Over 300 draws both ends of every range must come up.
+		foreach (var range in ranges) {
+			Assert.Contains(range.min, range.seen);
+			Assert.Contains(range.max, range.seen);
+		}
 	}
 }
